The serial wrapper only hands back received text as one undivided chunk. Devices on the line answer in newline-terminated text, but the port delivers it in arbitrary fragments. As things stand, every caller has to glue fragments together, hunt for the line end and hold on to the leftover partial line. I'd like the class to do this itself: return one complete line at a time, keep any unfinished tail buffered until the rest arrives, and send a command with the line ending appended. The terminator should be configurable, since some devices use CR LF.

Today the class collects everything from DataReceived into a StringBuilder, and GetData is the only way to read it. Under the sync lock it swaps in a fresh builder and returns the whole string. Whatever was in flight at that moment goes to the caller, and that can include half a line. SerialPort makes no promise about where ReadExisting splits the stream. So a response like "V1 OPEN\n" can arrive as "V1 OP" in one event and "EN\n" in the next. A DataReady handler that calls GetData in the first event gets a fragment and has to keep it somewhere until the rest shows up. That reassembly belongs in the class that already owns the buffer and the lock that guards it.

The port itself offers ReadLine and a NewLine property, so one option would be to lean on those. I don't want that. ReadLine blocks, and recv already drains the port with ReadExisting on the event thread. Reading lines from the port directly would race with that drain and steal text from the buffer. The port object is also private and rebuilt on every Open. The buffer is where all received text ends up, so I will split lines out of it.

I plan a public string field LineTerminator, defaulting to "\n" to match SerialPort's own default. It sits next to the other public connection fields in the same style, so a caller can set "\r\n" before or after Open. A new GetLine method takes the same lock with the same Monitor.Enter and try/finally pattern as GetData. It converts the builder to a string and looks up the terminator with an ordinal IndexOf. If there is no terminator, it returns null and leaves the buffer exactly as it was. If there is one, it removes everything up to and including the terminator from the builder and returns the text before it. The terminator is dropped, the way ReadLine drops NewLine. A companion SendLine writes the string followed by LineTerminator through port.Write, so both directions agree on the framing.

Here is an example. The buffer holds "V1 OPEN\nV2 CL". Today GetData returns "V1 OPEN\nV2 CL" and empties the buffer, and the caller is left holding "V2 CL". With the new method, GetLine returns "V1 OPEN" and leaves "V2 CL" buffered. A second GetLine returns null. After "OSED\n" arrives through recv, the buffer holds "V2 CLOSED\n" and GetLine returns "V2 CLOSED". With a CR LF device and the default terminator, the first line would come back as "V1 OPEN\r". That is why the terminator has to be settable. With LineTerminator set to "\r\n", the same input gives "V1 OPEN".

There are a few edge cases. An empty terminator would make IndexOf match at position 0 every time, and GetLine would return empty strings forever without consuming anything. So I throw InvalidOperationException in that case instead. I read the field into a local once before taking the lock. That way a concurrent change cannot make the search and the Remove use different lengths. Returning null rather than an empty string keeps "no complete line yet" apart from a genuinely empty line, which "\n\n" produces as "". Mixing GetData and GetLine stays coherent. GetData still returns everything, partial tail included, and nothing about its behaviour changes.

The reentrancy note on recv still holds, because GetLine uses the same monitor. A DataReady handler on the event thread can call GetLine in a loop until it returns null. Other threads wait until the handlers return, just as they do for GetData. That comment names only GetData, so I'll mention GetLine there too. The header comment needs the same treatment: it describes GetData as the only reader and lists only GetData and SendData as needing Open. Both new methods depend on bytes and port existing, so Open must run first for them too.

Calling ToString on every GetLine copies the buffer. The buffer is drained line by line and should stay small, so I accept that over writing a hand-rolled search of the StringBuilder.

A test should feed the buffer in pieces and check several things. A line split across two appends comes back whole exactly once. A trailing partial line yields null and survives. "\r\n" framing works when configured. An empty line comes back as "" rather than null. An empty terminator throws. SendLine should put exactly the text plus the terminator on the wire.

@@ -1,8 +1,10 @@
 /*
  * Wraps a serial port so that received text collects in a buffer and is drained on demand. Open
  * creates the buffer and the port and subscribes recv to DataReceived. recv appends whatever
- * arrived under the sync lock and raises DataReady, and GetData swaps the buffer out under the
- * same lock. Open must run before GetData or SendData, which use the objects it creates.
+ * arrived under the sync lock and raises DataReady, and GetData swaps the whole buffer out under
+ * the same lock, while GetLine takes only the text up to the first LineTerminator and leaves any
+ * partial line in place. Open must run before GetData, GetLine, SendData or SendLine, which use
+ * the objects it creates.
  */
 using System;
 using System.IO.Ports;
@@ -16,6 +18,10 @@
         public Parity Parity;
         public int DataBits;
         public StopBits StopBits;
+        /// <summary>
+        /// Marks the end of a line for GetLine and SendLine. Must not be empty.
+        /// </summary>
+        public string LineTerminator = "\n";
         
         private SerialPort port;
         private StringBuilder bytes;
@@ -60,14 +66,41 @@
             }
         }
 
+        /// <summary>
+        /// Removes and returns the text before the first LineTerminator in the buffer, dropping the
+        /// terminator itself. Returns null, and leaves the buffer untouched, when no complete line
+        /// has arrived yet, so a partial line stays for the next call or for GetData.
+        /// </summary>
+        public string GetLine() {
+            string term = LineTerminator;
+            if (string.IsNullOrEmpty(term))
+                throw new InvalidOperationException("LineTerminator must not be empty");
+            Monitor.Enter(sync);
+            try {
+                string s = bytes.ToString();
+                int idx = s.IndexOf(term, StringComparison.Ordinal);
+                if (idx < 0)
+                    return null;
+                bytes.Remove(0, idx + term.Length);
+                return s.Substring(0, idx);
+            }
+            finally {
+                Monitor.Exit(sync);
+            }
+        }
+
         public void SendData(string s) {
             port.Write(s);
         }
 
+        public void SendLine(string s) {
+            port.Write(s + LineTerminator);
+        }
+
         /// <summary>
         /// Runs on the thread SerialPort uses for DataReceived. DataReady is raised while sync is
-        /// still held: a handler on this thread can call GetData because Monitor is reentrant, but
-        /// GetData on other threads waits until the handlers return.
+        /// still held: a handler on this thread can call GetData or GetLine because Monitor is
+        /// reentrant, but GetData or GetLine on other threads waits until the handlers return.
         /// </summary>
         void recv(object sender, SerialDataReceivedEventArgs e) {
             string s = port.ReadExisting();
